The fourth boss gives no diagnostics at all. Start looks up the player, the HP gauge, the boss name text, the kill effect and the beam spawn point by name, but never checks the results. If a scene lacks one of them, the failure surfaces later as a bare NullReferenceException somewhere in Update or FixedUpdate. Tuning the fight is also guesswork, because nothing records when the boss enters its fast phase or when a volley ends and the long pause begins. I want clear console messages for missing scene objects and for these fight milestones. Play behaviour must not change.

Start fills `obj_pacco`, `hp_gauge`, `hp_gauge_all`, `hp_name`, `kill_effect` and `trans_huge_eye_ghost` from `GameObject.FindWithTag` and `GameObject.Find`, and stores whatever comes back. The rest of the class uses these references without checking them. `obj_beam` is a public field filled from the inspector, and `Bgm_Object2` is looked up only at the moment of death. So a renamed or missing object does not fail where the real mistake is. It fails as a null dereference during play, possibly only at the end of the fight. That is the main gap I want to close. Start should say which name it failed to find.

I will add a small helper next to Start. It takes the found GameObject and the name it was searched by, and writes a warning that names the missing object when the reference is null. Start calls it for every lookup, and for `Bgm_Object2` as well, so a broken scene is reported when the boss spawns rather than when it dies. `obj_beam` is an `Object` rather than a GameObject, so it gets its own one-line check. I use `Debug.LogWarning` rather than `LogError` on purpose. The boss is built bare in tests, where the HUD objects probably do not exist, and the Unity test runner treats unexpected error logs as failures. Warnings keep those tests green while still showing up in the editor console. The helper reports problems and nothing more. It does not try to recover by skipping the gauge update or similar. Silently disabling parts of the boss would hide the real mistake, and it would change behaviour.

The second gap is the phase change. Update recomputes `hp_f` every frame, and the `hp_f > 0.5f` test picks the slow light-shot rhythm or the fast heavy-shot one. Nothing marks the moment the fight switches. The switch happens when `hp_f` is no longer above 0.5, which at 5 hp per hit means at exactly 550 hp. Logging inside the else branch on every frame would flood the console, so I need one bit of state. A private `fast_phase_logged` bool is reset in Start next to the other fight state. The first time the else branch runs, it logs the hp and the fraction and sets the bool.

Take an example. At 555 hp the fraction is about 0.5045, so the light branch runs and nothing new is logged, just as today. After the next hit, hp is 550 and `hp_f` is 0.5. The else branch runs and the console shows "Boss4_Controller: fast phase begins at hp 550 (fraction 0.5)". On later frames at 545, 540 and so on, the bool is already set and nothing more is printed. The message sits inside Update's existing guard, so it appears only while play is running and the boss is alive.

The third gap is the volley pauses in FixedUpdate. After 20 light shots, `beam_count` goes back to 0 and `beam_time` is set to -5.0f. Once `beam_count`, which may still hold light shots from before the switch, reaches 120, `beam_time` is set to -10.0f. From the outside, those silences look like the boss has stalled, especially since `beam_time` only advances while `Player_Controller.cannon_was_used == 1`. A log line right after each reset, naming the volley and the new `beam_time`, explains the gap. These fire at most once per 20 or 120 shots, so they are cheap.

I deliberately state the new timer value rather than a wait time. The wait depends on the threshold the next Update applies: 0.25 in the light phase, 0.0625 in the fast phase. It also depends on the cannon condition. With -5 in the light phase the wait is 5.25 s, but if the boss crosses into the fast phase during the pause it becomes 5.0625 s. "beam_time reset to -5" stays true in every case. The existing comment about 5.25 s remains correct for the light phase, so no comment needs mending.

Nothing else changes. The shot states, forces, masses, hp arithmetic and the death sequence stay exactly as they are. No public member is renamed, and the tests that build the component and assign `obj_beam` still compile. With a valid `obj_beam` they see no warning for it. A useful test is to add the component with `obj_beam` left unassigned, run Start, and expect a warning that mentions `obj_beam`. A second test can drive hp from 555 to 550 and expect the fast-phase message exactly once, then confirm it stays silent at 545.

@@ -33,6 +33,10 @@
     GameObject hp_name;
     GameObject kill_effect;
     GameObject trans_huge_eye_ghost;
+    /// <summary>
+    /// Set once the switch to the fast phase has been logged, so the message appears only once.
+    /// </summary>
+    bool fast_phase_logged;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +54,29 @@
         hp_name = GameObject.Find("Text_BossName");
         kill_effect = GameObject.Find("huge-eye-ghost-ex_particle");
         trans_huge_eye_ghost = GameObject.Find("beam_gen");
+        fast_phase_logged = false;
+
+        // These references are used without checks later, so report a missing one here instead
+        // of failing with a bare NullReferenceException during the fight.
+        WarnIfMissing(obj_pacco, "Player (tag)");
+        WarnIfMissing(hp_gauge, "Boss_HP_Gauge");
+        WarnIfMissing(hp_gauge_all, "Boss_HP_Gauge_All");
+        WarnIfMissing(hp_name, "Text_BossName");
+        WarnIfMissing(kill_effect, "huge-eye-ghost-ex_particle");
+        WarnIfMissing(trans_huge_eye_ghost, "beam_gen");
+        WarnIfMissing(GameObject.Find("Bgm_Object2"), "Bgm_Object2");
+        if (obj_beam == null)
+        {
+            Debug.LogWarning("Boss4_Controller: obj_beam is not assigned", this);
+        }
+    }
+
+    void WarnIfMissing(GameObject target, string target_name)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("Boss4_Controller: scene object \"" + target_name + "\" was not found", this);
+        }
     }
 
     // Update is called once per frame
@@ -89,6 +116,11 @@
             }
             else
             {
+                if (!fast_phase_logged)
+                {
+                    fast_phase_logged = true;
+                    Debug.Log("Boss4_Controller: fast phase begins at hp " + hp + " (fraction " + hp_f + ")", this);
+                }
                 // Each shot needs more than 0.0625 s and a player at least 10 units away. Closer,
                 // beam_flag stays 0 while beam_time keeps growing, so the shot fires as soon as
                 // the player is far enough.
@@ -165,6 +197,7 @@
                     beam_count = 0;
                     // After 20 shots, the timer starts at -5, so the next shot waits 5.25 s.
                     beam_time = -5.0f;
+                    Debug.Log("Boss4_Controller: light volley of 20 shots done, beam_time reset to " + beam_time, this);
                 }
             }
             else if (beam_flag == 3)
@@ -192,6 +225,7 @@
                 {
                     beam_count = 0;
                     beam_time = -10.0f;
+                    Debug.Log("Boss4_Controller: heavy volley of 120 shots done, beam_time reset to " + beam_time, this);
                 }
             }
         }
